The tutorial tests hardly cover a game restart. Only the research tutorial is restarted, and that test stops as soon as the right frame shows, so a resumed lesson that can no longer be finished would pass. Nothing checks that the starting tutorials or the manual cure, VIP, research and beauty lessons stay done after the player comes back, or that a manual cure, VIP or beauty lesson not yet given still comes. Cover these cases, and play the interrupted research tutorial through to its end. Players restart all the time, and a lesson repeated or lost is very noticeable. All present checks must remain.

The tests play each lesson in one sitting. The manual cure, VIP and beauty tests each start a game, log in, skip the earlier tutorials and play the lesson, and the last thing they look at is state held in memory. A completion mark that never reaches the save would satisfy every one of them.

The research tutorial is the exception, and it is a thin one. Its restart test logs in again, then checks that frame 14 is current, that Research_BoosterTea is still the item being researched and that the guessing screen is active, and there it ends. A player who resumes on the right screen with a dead button, or with the earlier guess forgotten, is not noticed.

Two promises matter over a restart. A finished lesson must not start again, and a lesson still due must still come. They fail for opposite reasons: the first when completion is not saved, the second when too much is marked as done or when the trigger depends on something that only the first session sets up. One test cannot stand for both, so for the manual cure, VIP and beauty lessons I want one test with the restart before the lesson and one with the restart after it.

To do that without copying each walkthrough three times, the walkthroughs have to be callable. The present test bodies mix the setup with the lesson. I keep the lesson steps exactly where they are, under helpers named PlayManualCureTutorial, PlayVipTutorial and PlayBeautyTutorial, and let the existing facts call setup and then lesson. Their names stay, and every assertion they make today is still made, in the same order.

The setup becomes shared as well. StartPastTheStartingTutorials holds the start, the login and SkipTutorialUpTo with ManualCureTutorial, which the manual cure test, the beauty test and ReachLevel12 each spell out today. The VIP test uses SkipAllTutorials and a hire for the pharmacy instead, so it gets its own small setup; folding both into one helper with a parameter would hide a difference that matters to the lesson.

I could simply put a restart at the end of each existing short test. That is cheaper, but it covers only the finished side, and a failure would carry the name of a test about something else. I accept it for the two long walkthroughs, the starting hospital and the research tutorial, because replaying either in full just for a few closing checks is a poor trade.

The restart itself goes into RestartWithoutATutorial: Restart, LocalLogin, two frames, then an assertion that no guided tutorial is active. The frames are there because a tutorial may start on a later turn of the main thread rather than inside the login. Without them the check could pass just before an unwanted lesson appears.

For the starting hospital, the present end is that no guided tutorial is active, the current index is ManualCureTutorial and the tutorial quest is PlaceBenchesTutorialQuestId. After the restart I ask for the same index and the same quest, and for exactly one handyman closet. The closet ties the tutorial progress to the hospital it was earned in: progress kept while the room is lost would leave the player stuck.

The manual cure lesson ends with the index at ResearchTutorial. Restarting there gives a useful second case: the index must still be ResearchTutorial, the research tutorial must not count as completed, and reaching level 12 must then bring it up at frame 0. This shows that a restart between two lessons neither repeats the earlier one nor swallows the later. In the opposite case, restarting before the ambulance comes, I also check that no special patient is in the hospital yet, so that the patient who brings the lesson really arrives afterwards.

For the VIP and beauty lessons the dangerous moment is opening the screen that belongs to them. After the restart I therefore open the helicopter panel and the beauty dialog again and require that no tutorial runs, besides asking for the completion mark. The beauty dialog must also be active in the hierarchy, since an absent dialog would start no tutorial either and would make the check worthless.

The research tutorial needs its second half apart from its first. From the point where one booster tea is in stock, I make the rest of the walkthrough a helper, CraftAndUseBoosterTea, which takes the patient with the cold as its argument. The full walkthrough calls it and then restarts, checking that the tutorial is completed, that CheckResearchTutorialStart refuses and that the recipe is still discovered.

Take the interrupted case with its values. Today the player restarts with one wrong guess made, the test sees frame 14, and it is over; a resumed screen that accepts no ingredients gives a pass. With the new lines the test also wants exactly one previous guess after the login, then makes the right guess on the resumed screen. The four picks, the go button and the instant finish are probably a tap each, so frame 14 becomes 20, and the helper insists on 20 before it goes on. The same dead screen now fails at the guess, and a guess history that is not saved fails before it.

The patient needs some care here. An object obtained before the restart belongs to the old session, so comparing its health after the booster would say nothing about the new one. I admit the patient with the cold after the login in the resumed test. The admission becomes a helper with its null check, so that both tests admit the same kind of patient in the same way.

What I cannot settle by reasoning is whether Restart writes everything that these checks want back. The existing resumption at frame 14 suggests that tutorial and research progress is saved, and the VIP and beauty marks, the tutorial quest and the list of guesses probably are too, but this has to be confirmed by running the tests. I also leave out restarts in the middle of the manual cure, VIP and beauty lessons. Nothing here says at which frame those should resume, and a guessed number would fix a behaviour that nobody has decided.

@@ -9,7 +9,9 @@
 /// giving a patient the cures it asks for; then the manual cure and VIP tutorials that the ambulance
 /// and the helicopter bring, the research tutorial of level 12 and the beauty dialog's. A frame's own
 /// tap is TutorialActionManager.FrameTargetTapped (Tutorial Master calls it when the frame's target is
-/// tapped); the other steps are the buttons' calls.
+/// tapped); the other steps are the buttons' calls. A restart of the game may come at any time: a lesson
+/// that is done stays done, one still to come is still given, and the research tutorial, broken off, is
+/// played on to its end.
 /// </summary>
 public class TutorialTests : GameTest
 {
@@ -33,6 +35,26 @@
         Assert.True(Tutorials.IsGuidedTutorialActive);
         Assert.Equal(tutorial, Tutorials.CurrentTutorialIndex);
         Assert.Equal(frame, Tutorials.CurrentTutorialFrame);
+    }
+
+    /// <summary>A new local player past the tutorials of the starting hospital (0 to 4).</summary>
+    static void StartPastTheStartingTutorials()
+    {
+        StartGame();
+        LocalLogin();
+        Tutorials.SkipTutorialUpTo(TutorialManager.ManualCureTutorial);
+    }
+
+    /// <summary>
+    /// Restarts the game and logs the player in again, which may start no tutorial by itself. The
+    /// frames are for a tutorial that would start on one of the main thread's next turns.
+    /// </summary>
+    static void RestartWithoutATutorial()
+    {
+        Restart();
+        LocalLogin();
+        Frames(2);
+        Assert.False(Tutorials.IsGuidedTutorialActive);
     }
 
     /// <summary>Runs game time until the frame is reached (at most the given seconds).</summary>
@@ -160,6 +182,12 @@
         Assert.False(Tutorials.IsGuidedTutorialActive);
         Assert.Equal(TutorialManager.ManualCureTutorial, Tutorials.CurrentTutorialIndex);
         Assert.Equal(QuestManager.PlaceBenchesTutorialQuestId, QuestManager.CurrentTutorialQuestIndex);
+
+        // The next start of the game finds them done, with the quest after them and the closet built.
+        RestartWithoutATutorial();
+        Assert.Equal(TutorialManager.ManualCureTutorial, Tutorials.CurrentTutorialIndex);
+        Assert.Equal(QuestManager.PlaceBenchesTutorialQuestId, QuestManager.CurrentTutorialQuestIndex);
+        Assert.Equal(1, RoomManager.GetPlacedRoomsCount(RoomType.HandymanCloset));
     }
 
     [Fact]
@@ -223,13 +251,9 @@
         Frames(2);
     }
 
-    [Fact]
-    public void TheAmbulanceComesWithAPatientAndTheManualCureLesson()
-    {
-        StartGame();
-        LocalLogin();
-        Tutorials.SkipTutorialUpTo(TutorialManager.ManualCureTutorial);
-        HireAndAssign(PharmacyX, PharmacyY);
+    /// <summary>Reaches the ambulance's level and plays the lesson that its patient brings to the end.</summary>
+    static void PlayManualCureTutorial()
+    {
         LevelUpTo(GalvoviaSettings.AmbulanceUnlockLevel);
         AssertAt(TutorialManager.ManualCureTutorial, 0);
         Patient patient = PersonManager.SpecialPatientsInHospital.Single();
@@ -264,12 +288,50 @@
     }
 
     [Fact]
-    public void TheHelicopterComesWithAVipAndTheVipLessonBeforeItsPanelOpens()
+    public void TheAmbulanceComesWithAPatientAndTheManualCureLesson()
+    {
+        StartPastTheStartingTutorials();
+        HireAndAssign(PharmacyX, PharmacyY);
+        PlayManualCureTutorial();
+    }
+
+    [Fact]
+    public void TheManualCureLessonStillComesAfterARestart()
+    {
+        StartPastTheStartingTutorials();
+        HireAndAssign(PharmacyX, PharmacyY);
+        RestartWithoutATutorial();
+        Assert.Equal(TutorialManager.ManualCureTutorial, Tutorials.CurrentTutorialIndex);
+        Assert.Empty(PersonManager.SpecialPatientsInHospital);
+        PlayManualCureTutorial();
+    }
+
+    [Fact]
+    public void ARestartAfterTheManualCureLessonLeavesTheResearchTutorialToCome()
+    {
+        StartPastTheStartingTutorials();
+        HireAndAssign(PharmacyX, PharmacyY);
+        PlayManualCureTutorial();
+
+        RestartWithoutATutorial();
+        Assert.Equal(TutorialManager.ResearchTutorial, Tutorials.CurrentTutorialIndex);
+        Assert.False(Tutorials.IsResearchTutorialCompleted());
+        LevelUpTo(12);
+        AssertAt(TutorialManager.ResearchTutorial, 0);
+    }
+
+    /// <summary>A new local player who skips all tutorials; the helicopter's lesson comes all the same.</summary>
+    static void StartWithTheTutorialsSkipped()
     {
         StartGame();
         LocalLogin();
         Tutorials.SkipAllTutorials();
         HireAndAssign(PharmacyX, PharmacyY);
+    }
+
+    /// <summary>Reaches the helicopter's level and plays the lesson that its VIP brings to the end.</summary>
+    static void PlayVipTutorial()
+    {
         LevelUpTo(GalvoviaSettings.HelicopterUnlockLevel);
         AssertAt(TutorialManager.VipTutorial, 0);
         Patient vip = PersonManager.VipPatientsInHospital.Single();
@@ -278,6 +340,34 @@
         Tap(2);
         Assert.False(Tutorials.IsGuidedTutorialActive);
         Assert.True(Tutorials.IsVipTutorialCompleted());
+    }
+
+    [Fact]
+    public void TheVipLessonStillComesAfterARestart()
+    {
+        StartWithTheTutorialsSkipped();
+        RestartWithoutATutorial();
+        PlayVipTutorial();
+    }
+
+    [Fact]
+    public void TheVipLessonIsNotGivenAgainAfterARestart()
+    {
+        StartWithTheTutorialsSkipped();
+        PlayVipTutorial();
+
+        RestartWithoutATutorial();
+        Assert.True(Tutorials.IsVipTutorialCompleted());
+        UIController.Instance.HelicopterUIController.ToggleVisibility(true);
+        Frames(1);
+        Assert.False(Tutorials.IsGuidedTutorialActive);
+    }
+
+    [Fact]
+    public void TheHelicopterComesWithAVipAndTheVipLessonBeforeItsPanelOpens()
+    {
+        StartWithTheTutorialsSkipped();
+        PlayVipTutorial();
 
         var helicopter = UIController.Instance.HelicopterUIController;
         helicopter.ToggleVisibility(true);
@@ -292,9 +382,7 @@
     /// </summary>
     static void ReachLevel12()
     {
-        StartGame();
-        LocalLogin();
-        Tutorials.SkipTutorialUpTo(TutorialManager.ManualCureTutorial);
+        StartPastTheStartingTutorials();
         LevelUpTo(12);
         AssertAt(TutorialManager.ResearchTutorial, 0);
     }
@@ -341,9 +429,7 @@
     public void AtLevel12TheResearchTutorialLeadsFromResearchToABoosterUsedOnPatients()
     {
         ReachLevel12();
-        // A patient with a cold, whom the booster tea will help.
-        Patient cold = PatientGenerator.Instance.AdmitPatientIntoHospital(PatientGenerator.CreatePatientContainer(IllnessType.CommonCold));
-        Assert.NotNull(cold);
+        Patient cold = AdmitPatientWithACold();
         var guess = BeginBoosterTeaResearch();
 
         // A first guess with the vitamins swapped for tea finds half the recipe.
@@ -356,6 +442,30 @@
         Guess(guess, BoosterTeaRecipe);
         Assert.True(Research.IsRecipeDiscovered(ResearchCraftType.Research_BoosterTea));
         Assert.Equal(1, Warehouse.PlayerWarehouse.GetItemStocks(WarehouseItemType.Craft_BoosterTea));
+        CraftAndUseBoosterTea(cold);
+
+        // The next start of the game finds the tutorial done and the recipe known.
+        RestartWithoutATutorial();
+        Assert.True(Tutorials.IsResearchTutorialCompleted());
+        Assert.False(TutorialActionManager.CheckResearchTutorialStart());
+        Assert.True(Research.IsRecipeDiscovered(ResearchCraftType.Research_BoosterTea));
+    }
+
+    /// <summary>A patient with a cold, whom the booster tea will help.</summary>
+    static Patient AdmitPatientWithACold()
+    {
+        Patient cold = PatientGenerator.Instance.AdmitPatientIntoHospital(PatientGenerator.CreatePatientContainer(IllnessType.CommonCold));
+        Assert.NotNull(cold);
+        return cold;
+    }
+
+    /// <summary>
+    /// The research tutorial from the discovered recipe to its end: another booster tea is crafted
+    /// and the one in stock is used on the patient with the cold.
+    /// </summary>
+    static void CraftAndUseBoosterTea(Patient cold)
+    {
+        AssertAt(TutorialManager.ResearchTutorial, 20);
 
         // The crafting screen lists the new recipe; crafting it without the ingredients buys them.
         var crafting = UIController.Instance.CraftingUIController;
@@ -413,14 +523,20 @@
         AssertAt(TutorialManager.ResearchTutorial, 14);
         Assert.Equal(ResearchCraftType.Research_BoosterTea, Research.ItemBeingResearched);
         Assert.True(Live<CraftingGuessUIController>().gameObject.activeInHierarchy);
-    }
-
-    [Fact]
-    public void TheBeautyDialogRunsTheBeautyTutorialOnceToItsEnd()
-    {
-        StartGame();
-        LocalLogin();
-        Tutorials.SkipTutorialUpTo(TutorialManager.ManualCureTutorial);
+        Assert.Single(Research.PreviousGuesses);
+        Assert.False(Tutorials.IsResearchTutorialCompleted());
+
+        // It is played on from there to its end, with a patient of the new session.
+        Frames(1);
+        Patient cold = AdmitPatientWithACold();
+        Guess(Live<CraftingGuessUIController>(), BoosterTeaRecipe);
+        Assert.True(Research.IsRecipeDiscovered(ResearchCraftType.Research_BoosterTea));
+        CraftAndUseBoosterTea(cold);
+    }
+
+    /// <summary>Opens the beauty dialog for the first time and plays its tutorial to the end.</summary>
+    static void PlayBeautyTutorial()
+    {
         BeautyLevelDialog.Instance.ToggleVisibility(true);
         Frames(1);
         AssertAt(TutorialManager.BeautyTutorial, 0);
@@ -434,6 +550,36 @@
         Tap(2);
         Assert.False(Tutorials.IsGuidedTutorialActive);
         Assert.True(Tutorials.IsBeautyTutorialCompleted());
+    }
+
+    [Fact]
+    public void TheBeautyTutorialStillComesAfterARestart()
+    {
+        StartPastTheStartingTutorials();
+        RestartWithoutATutorial();
+        Assert.False(Tutorials.IsBeautyTutorialCompleted());
+        PlayBeautyTutorial();
+    }
+
+    [Fact]
+    public void TheBeautyTutorialIsNotGivenAgainAfterARestart()
+    {
+        StartPastTheStartingTutorials();
+        PlayBeautyTutorial();
+
+        RestartWithoutATutorial();
+        Assert.True(Tutorials.IsBeautyTutorialCompleted());
+        BeautyLevelDialog.Instance.ToggleVisibility(true);
+        Frames(1);
+        Assert.True(BeautyLevelDialog.Instance.gameObject.activeInHierarchy);
+        Assert.False(Tutorials.IsGuidedTutorialActive);
+    }
+
+    [Fact]
+    public void TheBeautyDialogRunsTheBeautyTutorialOnceToItsEnd()
+    {
+        StartPastTheStartingTutorials();
+        PlayBeautyTutorial();
 
         BeautyLevelDialog.Instance.ToggleVisibility(false);
         Frames(1);
